Local AVI recording can only be requested while a live stream is being opened and ended while it is being closed. An operator who decides to record partway through, or wants a new file, has to drop the picture and reopen it.

Callers should be able to start recording on an open stream, stop it, or carry on in another file without closing the stream. Refuse a start with no open stream, an empty path or the file already being recorded. Closing the stream should also finish any recording still running, even when the caller's AVI flag is false. Existing calls keep their signatures.

Recording is tied to the life of the stream today. The only start is the StartAviLocalRecording call under the bAvi check in the open path, and the only stop is the StopAviLocalRecording call under the bAvi check in CloseMedia. Nothing between those two moments lets a caller say "start now" or "stop now", although the SDK calls take only a device handle, a control ID and, for the start, a path. The limitation comes from this class, not from anything visible in the way it talks to the SDK.

The second weakness is that the class keeps no memory of whether it is recording. CloseMedia trusts the bAvi argument entirely. That is tolerable while the flag at open and the flag at close describe the same decision, but once recording can begin in the middle, the flag a caller holds from open time is no longer a reliable answer. So the feature needs a small piece of state as well as a new entry point.

For the entry point I want one public method, SetAviRecording, taking the device, the device handle, a bAvi switch and a file path. The on/off shape matches how ShowMedia takes bShow, so it reads like its neighbours. I prefer it to separate public start and stop methods because moving to another file is a stop followed by a start, and a single method can own that sequence without leaving the caller to get the order right.

For the state I keep the path of the current recording in _aviFilePath, with null meaning that no recording is known to be running. A boolean would answer "is it on", but not "is it already on for this file", and I need the second answer. Starting again on the same path could truncate or collide with the file being written, so that request returns AlreadyExist and leaves the recording alone. The comparison ignores case, because Windows paths normally do.

The start and stop calls go into two small private helpers that call the SDK and update _aviFilePath together. The open path, CloseMedia and the new method all go through them, so the field cannot drift from the calls. In the open path the start stays where it is, before the open result is checked, with the same three arguments. I am not moving it behind the check, since that would alter when existing callers begin recording, and nothing here needs it.

That early start does create one awkward case. If the open fails, the start has already been requested and the helper has already stored the path. A later successful open on the same instance, without recording, would then see the stale path, and a request for that same file would be turned away as already running. So the failure branch clears the path when bAvi is set. It does so only then, because a failed open without bAvi has not touched the field and should not forget an earlier recording.

CloseMedia changes its condition from bAvi alone to bAvi or a remembered path. Keeping the bAvi half means a caller that passes true today still triggers exactly the stop it triggers now, with the control ID worked out by the same GetControlID call. The added half covers a recording started mid-stream, and also one started at open and closed with false. The second of these is a behaviour change a caller can notice, and it is deliberate: a recording should not outlive the stream it belongs to.

A concrete case for that: OpenMedia succeeds with bAvi true and "a.avi", then CloseMedia is called with bAvi false. Under the present lines the condition is false, StopAviLocalRecording is never called, and the recording is left to whatever the SDK does once the media is closed. Under the new lines _aviFilePath holds "a.avi", the condition is true, the stop is sent, and the field goes back to null.

The second case is the feature itself. A stream is opened with bAvi false, and today there is no way to record it short of closing and reopening. With the new method, a call with true and "b.avi" starts recording and returns Success. Repeating it with "B.AVI" returns AlreadyExist with no SDK start or stop. Calling with true and "c.avi" stops the first recording and starts the second. Calling with false stops that one, and a second call with false returns Success without sending another stop.

The refusals use codes the class already hands out. When _hMediaSource is 0 no stream is open, so the method returns NotInitialize whichever way the switch is set; CloseMedia sets the handle to 0, so a late request after closing lands there too. A null or empty path on a start returns InvalidArgument, and that check comes before any stop, so a bad path never ends a good recording. When switching off, the path is not looked at, and null is fine.

One limit I accept is that the result of the SDK's recording calls is not inspected. The present code throws it away, and whether the device wrapper returns a usable code still has to be checked. Success from the new method therefore means the request was sent, not that a file is definitely growing on disk, and I say so in its comment. If a start silently fails, the caller can switch recording off and on again for the same path, because the stop clears the remembered value.

Existing callers should not need to move. RemoteDevice creates one XnsMediaPlay lazily, reuses it, and calls OpenMedia with its window index, bShow, bAvi and path; that signature and argument order stay as they are. Because the instance is reused, remembering the path on it is the right scope. The IXNSMediaPlay interface is declared elsewhere, so exposing the method there, and from RemoteDevice, is probably a follow-up; adding a public method to the class breaks neither.

The file's header comment explains which methods depend on the stored handle, so it has to mention the new one and the remembered path, otherwise it becomes incomplete. The comment in CloseMedia needs the same care, since the stop no longer depends on the caller's flag alone.

Tests would need a substitute for the device wrapper that records calls. They should pin the sequence for moving to another file, stop before start, and the absence of any start or stop for the repeated path, the empty path and the closed stream. They should also check that closing with false after a recorded open sends one stop, that closing with true still sends a stop when nothing is remembered, and that a failed open with recording does not block a later start on the same path. On a real device I would also check that a start directly after a stop is accepted.

@@ -2,9 +2,11 @@
  * Plays a device's live stream in an SDK window and controls it afterwards. OpenMedia works out
  * the control ID from the device's control type, checks live capability, opens the media, and can
  * also start local AVI recording and window display. The media handle is kept in _hMediaSource,
- * which ShowMedia, SetVideoRawDataReceived and CloseMedia all reuse, so OpenMedia must run first
- * and each instance tracks one stream at a time. Windows are picked by tDeviceID from
- * XnsSdkWindow, and SDK codes are translated by FunctionSuccess.
+ * which ShowMedia, SetVideoRawDataReceived, SetAviRecording and CloseMedia all use, so OpenMedia
+ * must run first and each instance tracks one stream at a time. SetAviRecording starts or stops
+ * the AVI recording, or moves it to another file, while the stream stays open; the file in use is
+ * remembered in _aviFilePath. Windows are picked by tDeviceID from XnsSdkWindow, and SDK codes are
+ * translated by FunctionSuccess.
  */
 using System;
 using IP_Installer.CommonEnum;
@@ -18,6 +20,11 @@
         /// then reset to 0; 0 means no stream is open.
         /// </summary>
         private int _hMediaSource = 0;
+        /// <summary>
+        /// File of the AVI recording that was last started and not stopped since; null means no
+        /// recording is known to be running.
+        /// </summary>
+        private string _aviFilePath = null;
         private  DeviceManagerSingleton _deviceManager = DeviceManagerSingleton.Instance;
 
         /// <summary>
@@ -103,7 +110,7 @@
 				// checked.
 				if (bAvi)
 				{
-					_deviceManager.XnsSdkDevice.StartAviLocalRecording(hDevice, nControlID, filePath); ;
+					StartAviRecording(hDevice, nControlID, filePath);
 				}
 				
 
@@ -122,6 +129,13 @@
 				}
 				else
 				{
+					if (bAvi)
+					{
+						// The recording was requested for a stream that did not open, so it is not
+						// remembered as running.
+						_aviFilePath = null;
+					}
+
 					ret = FunctionSuccess(nCreateErrorCode);
 				}
 			}
@@ -142,13 +156,80 @@
 
 			_hMediaSource = 0;
 
-			if(bAvi)
+			// A recording that is still running ends with its stream, even when bAvi is false.
+			if (bAvi || _aviFilePath != null)
 			{
 				// Recomputes the control ID the same way OpenMedia did and stops recording on it.
-				_deviceManager.XnsSdkDevice.StopAviLocalRecording(hDevice, GetControlID(device, hDevice)); ;
+				StopAviRecording(hDevice, GetControlID(device, hDevice));
 			}
 
 			return FunctionSuccess(nCreateErrorCode);
+		}
+
+		/// <summary>
+		/// Starts or stops AVI recording on the open stream without closing it. If another file is
+		/// being recorded when bAvi is true, that file is finished first and recording goes on in
+		/// filePath. filePath is not used when bAvi is false.
+		/// </summary>
+		/// <returns>
+		/// NotInitialize when no stream is open, InvalidArgument when a start has no file path,
+		/// AlreadyExist when filePath is already being recorded, otherwise Success. Success means
+		/// that the request was sent; the SDK result of the recording calls is not inspected.
+		/// </returns>
+		public FunctionErrorCode SetAviRecording(RemoteDevice device, int hDevice, bool bAvi, string filePath)
+		{
+			if (_hMediaSource == 0)
+			{
+				return FunctionErrorCode.NotInitialize;
+			}
+
+			if (bAvi == false)
+			{
+				// Nothing is sent to the device when no recording is running.
+				if (_aviFilePath != null)
+				{
+					StopAviRecording(hDevice, GetControlID(device, hDevice));
+				}
+				return FunctionErrorCode.Success;
+			}
+
+			// Checked before anything is stopped, so a bad path never ends a running recording.
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return FunctionErrorCode.InvalidArgument;
+			}
+
+			if (string.Equals(_aviFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return FunctionErrorCode.AlreadyExist;
+			}
+
+			int nControlID = GetControlID(device, hDevice);
+			if (_aviFilePath != null)
+			{
+				StopAviRecording(hDevice, nControlID);
+			}
+			StartAviRecording(hDevice, nControlID, filePath);
+
+			return FunctionErrorCode.Success;
+		}
+
+		/// <summary>
+		/// Starts recording and remembers the file, so that it can be stopped later.
+		/// </summary>
+		private void StartAviRecording(int hDevice, int nControlID, string filePath)
+		{
+			_deviceManager.XnsSdkDevice.StartAviLocalRecording(hDevice, nControlID, filePath);
+			_aviFilePath = filePath;
+		}
+
+		/// <summary>
+		/// Stops recording and forgets the file.
+		/// </summary>
+		private void StopAviRecording(int hDevice, int nControlID)
+		{
+			_deviceManager.XnsSdkDevice.StopAviLocalRecording(hDevice, nControlID);
+			_aviFilePath = null;
 		}
 
 		public FunctionErrorCode ShowMedia(RemoteDevice device, int hDevice, bool bShow, int tDeviceID)
